When the schedule wizard ends with OK, the list only refreshes. Nothing shows which schedules the wizard has just brought in, so the user has to find them by eye before doing anything with them, such as opening the products of one, which needs exactly one selected row. After an OK, the schedules that were not in the list before, going by name, start and end, should be selected, and the first of them should be scrolled into view. If nothing new has appeared, the selection should be left alone. Cancelling the wizard must change nothing.

Assistente runs the wizard, calls Refresh when the result is OK, and hands the result back. That is all it does with the outcome: it takes no note of what the grid held beforehand, so once the reload is done there is nothing to compare against. The wizard probably creates schedules, and the user who has just finished it is left with a longer list and no hint about which rows are theirs. The next step is awkward too, because TesterProdutos only answers true when Grid.SelectedRows.Count is 1, so the right row must first be found and clicked.

The cleanest source for the answer would be the wizard itself, if it reported what it made. Run gives back only a DialogResult here, though, and changing that would reach into another form. The list can work it out alone: remember what the grid shows before the wizard opens, refresh, and look for rows that were not there. I take the snapshot as text and not as references to the schedule objects, because a reload probably builds fresh objects, and a comparison by reference would then call every row new.

For the text I use Nome, InicioAsStr and FimAsStr, the same three properties the columns are bound to. Something counts as new exactly when it looks new to the person reading the list. An internal identifier would be stricter, but I know of none on the schedule from this code, and I would rather not guess at one. The comment in DataBind should say that the key follows the columns, so that someone who adds a column later thinks about both. A tab between the parts keeps a name that ends in digits from running into the start date.

Take a grid with one schedule whose three texts are A, 01/03 and 31/03, and a wizard that adds B, 01/04 and 30/04. Today the OK branch calls Refresh and returns, and no line touches the selection. With the new code the snapshot holds one key; after the refresh the row for A is found in it and skipped, while the row for B is not, so B becomes the current row and the only selected one. TesterProdutos then answers true straight away. If the wizard adds B and C, both end up selected, B is the current row if it comes first, and the products command waits for the user to pick one.

The order of operations on the grid matters. Moving the current cell scrolls it into view, but in full-row mode it also replaces the selection, so it has to happen once, at the first new row, before any row is marked. The old selection is cleared only at that same moment, which means a run that adds nothing leaves the selection however Refresh left it. Hidden rows are skipped, since the grid refuses a current cell on an invisible row, and the cell is taken from the first visible column for the same reason.

Some consequences follow from comparing by what is shown. A schedule whose dates the wizard changes gets a new key and is selected, which seems useful. A new schedule with the same name, start and end as an existing one is not told apart from it. A schedule added by somebody else since the list was last loaded is selected as well. Refreshing before the wizard opens would avoid that last case, but then a cancelled wizard would no longer leave the list as it was. If the grid starts empty, every row after the refresh is new and all are selected.

Two assumptions still have to be checked against the base viewer: that Refresh has finished reloading by the time it returns, and that each row's DataBoundItem is the schedule itself. If the second is wrong, the cast gives null and the selection simply stays untouched.

A test should pin down four cases: one added schedule ends up as the sole selected row, two added schedules are both selected with the first one current, an OK that adds nothing leaves the selection alone, and a cancel neither refreshes nor reselects. The returned DialogResult should be the wizard's own in all of them.

@@ -1,8 +1,10 @@
 /*
  * Lists the schedules and opens ivEncomendaSchedules for one. Adds a wizard command, not tied to a
- * single item, that refreshes the list on OK. Also adds a Produtos command that opens the selected
- * schedule's product list when exactly one row is selected.
+ * single item, that refreshes the list on OK and selects the schedules that were not there before.
+ * Also adds a Produtos command that opens the selected schedule's product list when exactly one row
+ * is selected.
  */
+using System.Collections.Generic;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms;
 using QuabeLor.Business;
@@ -40,7 +42,7 @@
             base.DataBind();
             
             // The widths 50, 25 and 25 add up to 100. The dates are shown through their string
-            // properties.
+            // properties. ScheduleKey is built from the same three properties, so keep the two in step.
             AddColumn("Nome", MioResources.Nome, 50);
             AddColumn("InicioAsStr", MioResources.Inicio, 25);
             AddColumn("FimAsStr", MioResources.Fim, 25);
@@ -49,10 +51,17 @@
 
         System.Windows.Forms.DialogResult Assistente(Sige3.Encomendas.EncomendaSchedule x)
         {
+            // Taken before the wizard runs, so that what it adds can be told apart afterwards.
+            var before = KeysInGrid();
+
             // Only an OK result triggers Refresh, so a cancelled wizard leaves the list as it is.
             var r = Gestor.Encomendas.Schedule.WizardAgendaEscalao.frmAgendaAssistenteNew.Run();
             
-            if (r == DialogResult.OK) Refresh();
+            if (r == DialogResult.OK)
+            {
+                Refresh();
+                SelectNewSchedules(before);
+            }
             return r;
         }
 
@@ -63,6 +72,43 @@
             return Grid.SelectedRows.Count == 1;
         }
 
+        // Schedules that show the same name, start and end get the same key.
+        static string ScheduleKey(Sige3.Encomendas.EncomendaSchedule x)
+        {
+            return x.Nome + "\t" + x.InicioAsStr + "\t" + x.FimAsStr;
+        }
+
+        HashSet<string> KeysInGrid()
+        {
+            var keys = new HashSet<string>();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                var x = row.DataBoundItem as Sige3.Encomendas.EncomendaSchedule;
+                if (x != null) keys.Add(ScheduleKey(x));
+            }
+            return keys;
+        }
+
+        void SelectNewSchedules(HashSet<string> before)
+        {
+            var found = false;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                var x = row.DataBoundItem as Sige3.Encomendas.EncomendaSchedule;
+                if (x == null || !row.Visible || before.Contains(ScheduleKey(x))) continue;
+
+                // Moving the current cell scrolls to the row but can reset the selection, so it is
+                // done once, before any row is selected.
+                if (!found)
+                {
+                    Grid.ClearSelection();
+                    Grid.CurrentCell = row.Cells[Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    found = true;
+                }
+                row.Selected = true;
+            }
+        }
+
         public static System.Windows.Forms.DialogResult ShowAll()
         {
             return ShowAll<lvEncomendaSchedules, Sige3.Encomendas.EncomendaScheduleList>();
